The path list argument gives the user a combo box of path names, but nothing in it says which folder a name stands for. Someone choosing a target for a copy has to remember the configuration or look it up, and a wrong guess sends files to the wrong place. Resting the pointer on the combo box should show the real path of the selected name, and it must be the same path the action will receive. The hint should follow the selection and disappear when nothing is selected. Names, selected values and path lookup results must stay exactly as they are.

The class describes itself as the argument that shows the list of target paths, yet what it offers for showing them is a plain ComboBox. GetControl does nothing beyond passing typeof(ComboBox) to the base class and returning the result. The path comes into play in ReturnValue, which takes a name, compares it with each DisplayValue and hands back the Value of the first match. So the user works with names, the action works with paths, and the control offers no link between the two.

That gap matters because the choice decides where files go. The copy action at a custom path passes the chosen name to ReturnValue with a null source and uses what comes back. If a name like "Backup" was configured months ago, the user finds out where it points only by opening the settings or by looking for the files afterwards. The information is already held by this argument, so this is the right place to bring it to the surface.

The most obvious shortcut is to put the path into the visible text, for example by making DisplayValue something like "Backup (D:\Work\Backup)". I rule that out. DisplayValue is what ReturnValue matches against, so any key saved or passed as plain "Backup" would stop resolving. The selected text is probably also what ends up stored as the argument value, so the names have to stay untouched.

A tooltip on the combo box avoids all of that. It leaves the items, the selected item and the entries themselves alone, and ToolTip comes from System.Windows.Forms, which the class already uses for its control. It costs the user one moment of resting the pointer on the box, which seems a fair price for a change that no stored value can notice.

The hint is only worth having if it cannot disagree with the action. I therefore want one comparison rule used by both sides. The current expression lowers both strings with ToLower and compares them, and I move exactly that into a small private method, IsSameName. ReturnValue keeps its Where and FirstOrDefault around it, so it finds the same entry as before, and it still throws on an unknown name because Value is read from null.

The tooltip side needs a gentler ending than that. GetPathText runs the same search, but an unknown name gives it an empty string rather than an exception. It is called from a selection event and while the control is being fetched, and a display hint should never be the reason a settings form fails to open. The strict behaviour stays where the action asks for the path.

Take an entry named "Backup" whose value is D:\Work\Backup. Today ReturnValue("backup", null) gives D:\Work\Backup, and the combo box with "Backup" selected gives no hint of that from this class. With the new code the call gives the same result, and the tooltip of the combo box reads D:\Work\Backup. When the selection is cleared, SelectedItem is null, the text passed to SetToolTip is empty, and the tooltip goes away.

A more awkward example is two entries, "Release" with D:\Out\A and then "RELEASE" with D:\Out\B. ReturnValue("RELEASE", null) gives D:\Out\A today, because the comparison ignores case and the first match wins. It still does afterwards, and the tooltip for the second entry also says D:\Out\A. That looks odd, but it is the truth about where the files will go, and seeing it is better than believing the name. Whether such names should be told apart is a separate question that would change lookup results, so I leave it.

The lifetime of the tooltip needs some care. GetControl can be called repeatedly, and SetControlValue probably calls it as well before it sets SelectedIndex. I have not confirmed whether the base class returns the same combo box each time or builds a new one, so AttachPathToolTip handles both. If the combo box is the one already connected, no handler is added a second time. If it is another one, the old handlers are released and the old tooltip is disposed before the new pair is connected.

ToolTip is a component in its own right and is not a child of the combo box, so disposing the form does not dispose it by itself. I hook the Disposed event of the combo box and drop the tooltip there. DetachPathToolTip also clears both fields, which means that a later refresh finds no combo box and simply returns instead of working on something already disposed.

The text is refreshed from three directions. The SelectedIndexChanged handler covers the user picking another name and SetControlValue moving the index. AttachPathToolTip refreshes on every GetControl, which covers a selection that is already in place. ArgumentSetting refreshes once its loop has finished, because the control may have been fetched before the entries were there, and in that order the first lookup would have found nothing. If no control exists yet, that last call does nothing.

One assumption is worth checking in the surrounding program: ArgumentSetting should run on the thread that owns the form once a control exists. It is probably so, since the arguments and their controls are set up together, but the refresh does touch the combo box, which filling the entries does not do in itself. I also assume that the base class has not put a tooltip of its own on this control; if it has, the two would compete and one should go.

I create the ToolTip only when there is a combo box to attach it to, and not in the constructor. Arguments are probably also constructed when an action runs without any form, and those instances should not carry a user interface component that they never use. I keep the default delays too, since nothing here suggests a better figure.

For tests, the part most worth pinning down is what must not move. ReturnValue should give D:\Work\Backup for "Backup", "backup" and "BACKUP", should return the first of two names that differ only in case, and should still throw for a name that is not in the list. On the control side, a check on a form should select a name, read the hint, switch to another name, clear the selection, and fetch the control twice in a row to confirm that the hint keeps following. Filling the entries after the control is fetched deserves its own case, because that order depends on the refresh in ArgumentSetting.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// 목표 경로 리스트를 보여주는 인수
+    /// (선택된 항목의 실제 경로는 콤보 박스의 툴팁으로 보여준다.)
     /// </summary>
     public class ArgumentActionIOPathList : AArgument, IArgumentIO
     {
@@ -68,6 +69,15 @@
         }
 
         /// <summary>
+        /// 선택된 항목의 경로를 보여주는 툴팁
+        /// </summary>
+        private ToolTip PathToolTip;
+        /// <summary>
+        /// 툴팁이 연결된 콤보 박스
+        /// </summary>
+        private ComboBox PathToolTipCombo;
+
+        /// <summary>
         /// 생성자
         /// </summary>
         public ArgumentActionIOPathList()
@@ -83,7 +93,10 @@
         /// <returns></returns>
         public override Control GetControl()
         {
-            return base.GetControl(typeof(ComboBox));
+            var PathControl = base.GetControl(typeof(ComboBox));
+            // The path behind the selected name is shown as the tooltip of the combo box.
+            AttachPathToolTip(PathControl as ComboBox);
+            return PathControl;
         }
 
         /// <summary>
@@ -94,7 +107,7 @@
         {
             // Matching ignores case, so a key of "Backup" finds an item shown as "BACKUP"; when
             // nothing matches, FirstOrDefault gives null and reading Value throws.
-            return this.Where(x => x.DisplayValue.ToLower() == ValueKey.ToLower()).FirstOrDefault().Value;
+            return this.Where(x => IsSameName(x.DisplayValue, ValueKey)).FirstOrDefault().Value;
         }
 
         /// <summary>
@@ -110,6 +123,29 @@
                 return Combo.SelectedItem.ToString();
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 대소문자 구분 없이 이름을 비교한다.
+        /// </summary>
+        private static bool IsSameName(string Name, string ValueKey)
+        {
+            return Name.ToLower() == ValueKey.ToLower();
+        }
+
+        /// <summary>
+        /// 툴팁에 보여줄 경로를 얻는다.
+        /// </summary>
+        private string GetPathText(string ValueKey)
+        {
+            // Searches by the same rule as ReturnValue, so the text is the path the action gets.
+            // An unknown name gives an empty text, because this runs from control events.
+            var FoundItem = this.Where(x => IsSameName(x.DisplayValue, ValueKey)).FirstOrDefault();
+            if (FoundItem == null)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(FoundItem.Value);
         }
 
         /// <summary>
@@ -122,6 +158,66 @@
             GetControl();
             var Combo = ArgumentControl as ComboBox;
             Combo.SelectedIndex = Combo.Items.IndexOf(arg);
+        }
+
+        /// <summary>
+        /// 콤보 박스에 경로 툴팁을 연결한다.
+        /// </summary>
+        private void AttachPathToolTip(ComboBox Combo)
+        {
+            // GetControl can be called many times, so the handlers are connected only once for
+            // each combo box.
+            if (Combo != PathToolTipCombo)
+            {
+                DetachPathToolTip();
+                if (Combo != null)
+                {
+                    PathToolTip = new ToolTip();
+                    PathToolTipCombo = Combo;
+                    Combo.SelectedIndexChanged += PathCombo_SelectedIndexChanged;
+                    Combo.Disposed += PathCombo_Disposed;
+                }
+            }
+            UpdatePathToolTip();
+        }
+
+        /// <summary>
+        /// 경로 툴팁의 연결을 해제한다.
+        /// </summary>
+        private void DetachPathToolTip()
+        {
+            if (PathToolTipCombo != null)
+            {
+                PathToolTipCombo.SelectedIndexChanged -= PathCombo_SelectedIndexChanged;
+                PathToolTipCombo.Disposed -= PathCombo_Disposed;
+                PathToolTipCombo = null;
+                PathToolTip.Dispose();
+                PathToolTip = null;
+            }
+        }
+
+        /// <summary>
+        /// 선택된 항목의 경로로 툴팁을 갱신한다.
+        /// </summary>
+        private void UpdatePathToolTip()
+        {
+            if (PathToolTipCombo == null)
+            {
+                return;
+            }
+            // An empty text removes the tooltip, so nothing is shown without a selection.
+            var Selected = PathToolTipCombo.SelectedItem;
+            PathToolTip.SetToolTip(PathToolTipCombo, Selected == null ? string.Empty : GetPathText(Selected.ToString()));
+        }
+
+        private void PathCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePathToolTip();
+        }
+
+        private void PathCombo_Disposed(object sender, EventArgs e)
+        {
+            DetachPathToolTip();
         }
 
         /// <summary>
@@ -151,6 +247,8 @@
                     }
                     );
             }
+            // The control may have been created before the items were filled.
+            UpdatePathToolTip();
         }
     }
 }
